The permission-adding operation and the operation that downloads the permission task to the hardware each carry their own copy of the same four access device codes. Changing one leaves the other behind, so a permission could be set up for a door that never receives the download. The devices should be maintained in one place, with both requests still sending exactly what they send today.

SetAuth_config_Add and Download_Auth_config each declare a local array called indexs with the same four index codes in the same order, then loop over it to build one "acsDevice" entry per code. A comment in the download method admits the cause of the trouble: the array repeats the other one, and changing one does not change the other. The two operations belong together, because a permission is configured for devices and then downloaded to them. A device present in only one array would leave the two requests disagreeing without any error in this code.

I want the codes in one private static readonly array on the class, acsDeviceIndexCodes, placed just above the first of the two methods, with both loops reading from it. Only the codes are shared. It is tempting to share the loop as well, but the entries have different types, ResourceInfosItem and Download_Auth_config_ResourceInfosItem, so a common builder would need an interface or a generic with delegates. That is more machinery than two short loops justify. The channelNos list also stays local to each method: it is a mutable list attached to the request, and a static one could carry a change from one call into the next.

With the array gone, the download loop no longer needs its counter, which served only to read indexs[i], so it becomes a foreach like its counterpart. In both methods the item variable is declared as null before the loop and assigned anew on every pass. Declaring it inside the loop says the same thing more directly, and the existing remark about a fresh item per pass stays true. The comment warning about the repeated array has to go, since it would be false.

The output does not move. Today the first pass in either method produces an entry whose resourceIndexCode is the code starting 5879, with resourceType "acsDevice" and channel list 1; the last pass uses the code starting bbe4. Reading the shared array gives the same four entries in the same order. The difference shows only in maintenance: if a fifth code is added to the array in SetAuth_config_Add now, that request has five entries while the download still has four. Afterwards, one added code gives five in both.

The readonly modifier protects the reference and not the elements, but both loops only read strings from the array, so concurrent calls are safe. The field is private and has no WebMethod attribute, so it adds nothing to the service's operations. A test should pin down that both requests carry the same resourceIndexCode values in the same order, each with "acsDevice" and channel 1, and that taskType is still 4 on the download. Capturing the requests probably needs a seam around the static HKWS_Helper, which I leave alone here.

@@ -354,6 +354,17 @@
             return "";
         }
 
+        // Index codes of the access devices used by both SetAuth_config_Add and
+        // Download_Auth_config, so that permissions are configured for and downloaded to the same
+        // devices.
+        private static readonly string[] acsDeviceIndexCodes =
+        {
+            "587915987e9b4c5f9025e66aa193163a",
+            "c81d77f554954a83965b0a7f3b1f93d4",
+            "ef2047ec531849dfb4d8a701f97bf4ca",
+            "bbe4a19c87e043faa8456ed4a43a2455"
+        };
+
         //权限1__添加权限
         [WebMethod(Description = "权限1__添加权限")]
         public string SetAuth_config_Add()
@@ -378,16 +389,13 @@
             // A fresh item is created on every loop pass, so each device gets its own entry. All
             // four entries share the single channelNos list, though, so editing that list later
             // changes every entry.
-            ResourceInfosItem item = null;
             List<int> channelNos = new List<int>();
             channelNos.Add(1);
 
-            //门禁器index
-            string[] indexs = { "587915987e9b4c5f9025e66aa193163a", "c81d77f554954a83965b0a7f3b1f93d4", "ef2047ec531849dfb4d8a701f97bf4ca", "bbe4a19c87e043faa8456ed4a43a2455" };
-            foreach (string index1 in indexs)
+            foreach (string indexCode in acsDeviceIndexCodes)
             {
-                item = new ResourceInfosItem();
-                item.resourceIndexCode = index1;
+                ResourceInfosItem item = new ResourceInfosItem();
+                item.resourceIndexCode = indexCode;
                 item.resourceType = "acsDevice";
                 item.channelNos = channelNos;
                 ResourceLists.Add(item);
@@ -423,16 +431,12 @@
             // entries share one channelNos list.
             download_Auth_Config_request.taskType = 4;
             List<Download_Auth_config_ResourceInfosItem> ResourceLists = new List<Download_Auth_config_ResourceInfosItem>();
-            Download_Auth_config_ResourceInfosItem Download_item = null;
             List<int> channelNos = new List<int>();
             channelNos.Add(1);
-            // This array repeats the device list in SetAuth_config_Add; changing one does not
-            // change the other.
-            string[] indexs = { "587915987e9b4c5f9025e66aa193163a", "c81d77f554954a83965b0a7f3b1f93d4", "ef2047ec531849dfb4d8a701f97bf4ca", "bbe4a19c87e043faa8456ed4a43a2455" };
-            for (int i = 0; i < indexs.Length; i++)
+            foreach (string indexCode in acsDeviceIndexCodes)
             {
-                Download_item = new Download_Auth_config_ResourceInfosItem();
-                Download_item.resourceIndexCode = indexs[i];
+                Download_Auth_config_ResourceInfosItem Download_item = new Download_Auth_config_ResourceInfosItem();
+                Download_item.resourceIndexCode = indexCode;
                 Download_item.resourceType = "acsDevice";
                 Download_item.channelNos = channelNos;
                 ResourceLists.Add(Download_item);
